The game tests are not independent of their order. The constructor resets PlayerPrefs and two GUIManager flags, but other static state survives into the next test. Pausing and game over leave Time.timeScale at 0, and one test sets StaticClass.score directly. The console is also redirected into a per-test writer and never restored, so later output goes to a dead writer. A test that follows a pause or game-over test can start with a stopped clock or a leftover score. Each test should begin from the same clean state and leave the console as it found it.

The header comment says that the constructor "resets the state that outlives a scene load". Today the constructor does three things. It calls PlayerPrefs.DeleteAll, it clears GUIManager.islevelselection and GUIManager.isadmrevideo, and it points Console at the test's own StringWriter. It does not touch the other statics these tests change or depend on. Two of them stand out in the file itself. PauseAndResume ends by asserting that Time.timeScale is 0. TimeRunningOutIsGameOverWithOneAd also asserts Time.timeScale is 0 at game over. The finishing theory assigns StaticClass.score = 600 and later 300, and RewardedVideoContinuesOrPays asserts an exact StaticClass.score of 300f after the reward.

Parallelism is already off, so tests run one after another in one process. Time.timeScale is static, as in the engine, and a scene load probably does not reset it. Take the case where xUnit runs PauseAndResume and then RaceCountsDownToGoOnce. The second test starts with timeScale 0. Host.Wait advances frames, but if the game scales its countdown and clock by the scaled delta, nothing moves. Then "04:59" after 5.1 s never appears, and the failure has nothing to do with the code under test. With timeScale set to 1 in the constructor, that test sees the same clock it sees when it runs first.

StaticClass.score has the same problem on a smaller scale. RewardedVideoContinuesOrPays expects 300f after the rewarded video pays through Scoreads. That value probably assumes the score starts at 0. If the "nextround" case of the finishing theory ran just before it, the score would still be 300 from its last assignment. The reward might then land on 600, or on whatever that path does with an existing value. Resetting the score to 0 at the start of every test removes that dependence. Writing 0 works whether the field is an int or a float, so I do not need to know which it is.

The console redirection is the third leak. Console.SetOut(output) is called and never undone. After the last test in this class, anything the runner or another test class prints goes into a StringWriter that nobody reads. To fix it I capture Console.Out before the redirect and restore it in Dispose, and xUnit calls Dispose after every test when the class implements IDisposable. The capture goes in a readonly field initializer. Field initializers run before the constructor body, so the field holds the writer that was current before this test's SetOut. That is either the runner's writer or, in a badly behaved run, a previous test's writer. Restoring it keeps the chain as it was.

I considered resetting these values in Load instead, since every test calls it first. That would not be wrong for any case. SceneStartOpensMenuWithSavedUnlocksAndDog and FinishingPaysKeepsTheBestAndOpensTheLevelOrRoundPanel load more than once within a test. The finishing theory sets StaticClass.score only just before each levelcomplwtwspeeb, so a reset inside Load would not break it. Still, it would blur the line the header draws between per-test state and per-scene state. The constructor is the one place the file already uses for per-test resets, so the new resets go there, next to the existing ones.

I do not dispose the StringWriter in Dispose. It holds no unmanaged resource. The test instance is discarded anyway, and disposing it would only add a way to break Count if anything read output late.

The header comment has to stay true. It now names Time.timeScale and StaticClass.score among the reset state and mentions that Dispose restores the console. The sentence that explains why parallel runs are off also gains the two new statics. A short comment at the reset lines says why they are there, so nobody removes them as redundant.

No existing assertion changes or weakens. Each test now starts with timeScale 1, score 0, empty PlayerPrefs and both GUIManager flags false, whatever ran before it. The timing checks in RaceCountsDownToGoOnce, RestartBringsBackTheSameLevelAndDog and MenuReloadsOnTheMainMenu then measure the game rather than the run order. A good check of the fix is to run PauseAndResume and then RaceCountsDownToGoOnce in one process. Both should pass in that order as they do alone.

@@ -1,10 +1,12 @@
 /*
  * xUnit tests that run the game without the engine through Host and check GUIManager's screens,
  * coins, unlocks and PlayerPrefs after calls and frames. The constructor resets the state that
- * outlives a scene load and routes Console into output, where Count finds the stubs' printed ads
- * and URLs. Load builds the scene and runs its first frame; Host.Wait turns seconds into
+ * outlives a scene load, including Time.timeScale and StaticClass.score, and routes Console into
+ * output, where Count finds the stubs' printed ads and URLs; Dispose puts the earlier Console
+ * writer back. Load builds the scene and runs its first frame; Host.Wait turns seconds into
  * 0.02-second frames, so 1 s is 50 frames. Parallel runs are turned off because PlayerPrefs,
- * GameObject.all, the Instance fields and Console are shared statics.
+ * GameObject.all, the Instance fields, Time.timeScale, StaticClass.score and Console are shared
+ * statics.
  */
 using System;
 using System.IO;
@@ -18,12 +20,18 @@
 
 // Each test builds the GamePlay scene with the host, as on a new device, and drives the real GUIManager
 // by its public methods and the host's frames.
-public class GameTests
+public class GameTests : IDisposable
 {
 	/// <summary>
 	/// Collects everything printed during one test, so Count can look for ad and OpenURL lines.
 	/// </summary>
 	readonly StringWriter output = new StringWriter ();
+
+	/// <summary>
+	/// The writer Console had before this test; the field is set before the constructor redirects
+	/// Console, and Dispose puts it back so later output does not go into this test's writer.
+	/// </summary>
+	readonly TextWriter original = Console.Out;
 
 	/// <summary>
 	/// Read anew at each use, since every scene load makes a new GUIManager and an older reference
@@ -39,7 +47,19 @@
 		PlayerPrefs.DeleteAll ();
 		GUIManager.islevelselection = false;
 		GUIManager.isadmrevideo = false;
+		// Pause and game over leave timeScale at 0, and tests set the race score directly; both
+		// are statics a scene load keeps, so a test after them would start with a stopped clock
+		// or a leftover score.
+		Time.timeScale = 1f;
+		StaticClass.score = 0;
 		Console.SetOut (output);
+	}
+
+	public void Dispose()
+	{
+		// Console was redirected in the constructor; the next test or the runner must not keep
+		// writing into this test's output.
+		Console.SetOut (original);
 	}
 
 	static void Load()
